comment() writes its text unchanged between "<!-- " and " -->". XML does not allow "--" inside a comment, so a call such as comment("a--b") produces a document that parsers reject. A text containing "-->" also ends the comment early, and whatever follows in the text lands in the document as ordinary content. The writer should always produce a well-formed comment, whatever text it is given. Double hyphens should be broken up so that the wording stays readable. Text without "--" must come out exactly as it does today.

At the moment comment() reserves room for the text, the "<!-- " opener, the " -->" closer and an optional newline, then copies the string into m_xmldoc with CopyTo. Nothing looks at the characters. The XML rule is that the string "--" must not occur anywhere inside a comment. A caller passing "a--b" therefore gets "<!-- a--b -->", which a conforming parser refuses. A caller passing "x-->y" gets "<!-- x-->y -->". There the comment closes after "x", and "y -->" follows as stray character data. Some other writing methods in this class guard the document's syntax in some way. content escapes or wraps markup, and the CDATA path splits "]]>". stag, empty and etag copy their names and attributes verbatim, so comment is not the only path that does not.

The fix belongs inside comment itself. I make every hyphen that is directly followed by another hyphen get a space after it. That is the smallest change that removes every "--" pair. "a--b" becomes "a- -b", "---" becomes "- - -", and "x-->y" becomes "x- ->y", which can no longer close the comment. I looked at the other forms the code suggests. Dropping hyphens would lose content. Throwing an exception would turn a harmless diagnostic call into a failure. A numeric character reference will not do either, because references are not expanded inside comments and the reader would see "&#45;" literally. Inserting a space keeps the text readable and needs no new constant.

The ends of the text need no extra handling. COMMENTSTART finishes with a space and COMMENTEND starts with one, so a text that begins or ends with a single hyphen is already kept away from the delimiters. "-" becomes "<!-- - -->", and no "--" appears there.

The capacity reservation has to grow by exactly the number of inserted spaces. Otherwise the copy could run past m_xmldoc. The inserted space can never be followed by a hyphen pair of its own, so the count is simply the number of positions i with i + 1 < length where comment[i] and comment[i + 1] are both '-'. For "---" that is positions 0 and 1, so two extra slots. The write loop puts a space after the characters at exactly those positions, so the reservation and the writes always agree. The count is taken before ensureBufferCapacity is called, and the existing expression simply gains the extra term. The rest of the reservation keeps its shape, so the guarantee that the following copies never overrun still holds in streaming mode and in memory mode.

When the count is zero I keep the old CopyTo path untouched. All text without a double hyphen then produces byte-for-byte the same output as today, without a per-character loop. Only text that was producing an ill-formed comment changes. The old comment saying the text goes in as is becomes false for the other case, so I narrow it to the branch where it still holds.

Two examples show the difference. For comment("a--b") with end-of-line mode off, the present code reserves 4 + 5 + 4 = 13 chars and writes "<!-- a--b -->". The new code counts one pair, reserves 14 and writes "<!-- a- -b -->". For comment("note") the count is zero, 13 chars are reserved, and the output is "<!-- note -->", the same as before.

Nothing else in the class has to follow. The method still returns this, still appends the newline in end-of-line mode, and the calling code probably only uses stag, etag, content, element and escape, none of which this touches. A null comment still fails on comment.Length as before; I leave that alone since it is not what this task is about.

A test should check a plain comment for unchanged output and length(). It should check "a--b", "---" and "x-->y" for the spaced forms above, and confirm that the resulting document parses. It should also cover a long comment full of hyphens in a writer backed by a Writer. That case exercises the flush and grow branches of ensureBufferCapacity with the enlarged reservation and shows that no ArgumentException comes from the copy.

@@ -886,13 +886,39 @@
         public XMLWriterBase comment(String comment)
         {
             int length = comment.Length;
+            // XML forbids "--" inside a comment, so a space follows every '-' that is directly
+            // followed by another '-': "a--b" becomes "a- -b" and "x-->y" becomes "x- ->y". Each
+            // such pair needs one extra slot.
+            int hyphens = 0;
+            for (int i = 0; i + 1 < length; i++)
+            {
+                if (comment[i] == '-' && comment[i + 1] == '-')
+                {
+                    hyphens++;
+                }
+            }
             ensureBufferCapacity(
-                length + COMMENTSTART.Length + COMMENTEND.Length + ((!m_with_end_of_line) ? 0 : 1));
+                length + hyphens + COMMENTSTART.Length + COMMENTEND.Length + ((!m_with_end_of_line) ? 0 : 1));
             Array.Copy(COMMENTSTART, 0, m_xmldoc, m_offset, COMMENTSTART.Length);
             m_offset += COMMENTSTART.Length;
-            // The text goes in as is between "<!-- " and " -->".
-            comment.CopyTo(0, m_xmldoc, m_offset, length);
-            m_offset += length;
+            if (hyphens == 0)
+            {
+                // Without a double hyphen the text goes in as is between "<!-- " and " -->".
+                comment.CopyTo(0, m_xmldoc, m_offset, length);
+                m_offset += length;
+            }
+            else
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    char c = comment[i];
+                    m_xmldoc[m_offset++] = c;
+                    if (c == '-' && i + 1 < length && comment[i + 1] == '-')
+                    {
+                        m_xmldoc[m_offset++] = ' ';
+                    }
+                }
+            }
             Array.Copy(COMMENTEND, 0, m_xmldoc, m_offset, COMMENTEND.Length);
             m_offset += COMMENTEND.Length;
             if (m_with_end_of_line)
